Working out the brick pieces of a wall part currently changes the outline it is given. When a recess along the bottom edge is adjusted to the lower slot or the widened bottom level, the caller's own corner points move, while the side pieces are adjusted on copies. Anything reading that outline afterwards gets a half-shifted wall. The caller's outline should keep its coordinates, and the pieces produced should stay exactly as they are. The slot and limit adjustments are also spelled out separately for each piece; each rule should be stated once so the pieces cannot drift apart.

ComputeBrickOutline builds three kinds of piece from one outline: a piece on the maximum-X side, a piece on the minimum-X side, and one piece per run along the bottom. The summary says that PointsTemp is a new list holding the same Point references as Punkter. Rotating the list is therefore harmless to the caller, but writing to a coordinate of one of its points is not.

The two side pieces already respect that. Each point they take goes through CopyPoint into a fresh Point before it is added to arrangera_punkter or selected_points, so every later move stays inside the piece. The bottom runs do not. All three branches of that loop insert PointsTemp[i] directly, and when a run closes, the LowerSlot move and the Exist_Down move both assign Z on those same objects. The comments admit it openly, which tells me the behaviour is known but not that it is wanted.

Take an outline on one Y whose solid has its minimum Z at 0, with a recess given by (4000, 0), (4000, 2000), (3000, 2000) and (3000, 0) as X and Z, and bottom corners at X 0 and X 5000. Suppose Exist_Down is set, start_z is -101 and no lower slot applies. Under the present lines the closed run has its two feet at Z -101, which is right for the plate. The caller's points at X 4000 and X 3000 are then at -101 too, while the corners at X 0 and X 5000 are still at 0.

That is the half-shifted outline I want to get rid of. A second walk over the same list against the same solid would also go wrong, because the loop recognises a run by testing Z against the solid's minimum, and a foot at -101 should no longer pass that test against 0. Whether the list really is walked again in one run of the plugin still has to be checked, but correct pieces should not depend on it being used only once.

With the new lines, the loop inserts a copy of current in each of the three branches. For the same input the run still holds four points in the same order, the feet in the run still go to -101, and CreateContourPlate receives the same coordinates. The difference is that the caller's points at X 4000 and X 3000 stay at 0, as the corners do.

I have to be sure that copying does not change which runs are found. The walk goes backward, and a run is adjusted only when it closes at the current index. The points it has gathered are at that index or above, while the next steps read the current point and its predecessor at lower indexes. So the present writes never feed into later tests within the same walk, provided the same Point object does not occur twice in the list. Taking those writes away leaves the sequence of runs as it is, including the case where a foot whose predecessor is above the bottom restarts a run that is already open.

The slot test relies on Contains with a newly built OriginalPoint, so it already compares by Point equality and not by reference. The side pieces run the same test on copied points today. A copied bottom point therefore matches whenever its source would have matched, and the slot rule fires for the same runs as before.

The simplest alternative would be to copy the whole outline when PointsTemp is filled, and leave the rest alone. That would protect the caller, but the bottom runs would still write into the working list that the walk is reading, and the side pieces would copy twice. Copying at the moment a point joins a piece follows the convention the side pieces already have, and it makes one statement true of all three kinds: a piece owns its points.

The divergence also has a cause I would like to address. The LowerSlot rule is written out three times, and the loop that moves every point at one coordinate to another appears for LeftSlot, for RightSlot and again for each limit. Because every piece carries its own text of the rules, one of them could end up working on shared objects without it standing out. I am therefore putting the copy, the move on X, the move on Z and the lower slot rule into small private methods that every piece uses.

The move methods take plain numbers for the coordinate to look for and the coordinate to set. That lets the same two methods serve both slots and limits. I keep the LeftSlot and RightSlot conditions where they are, since each is used by just one piece and a method for each would only move the text elsewhere. LowerSlot serves all three pieces, so its null checks, its search for the start point and its move belong together in one place.

For the side pieces, one loop currently tests Z and then X on each point. Doing all the Z moves first and then all the X moves gives the same result, because neither test looks at the other coordinate. If the minimum Z is 0 and start_z is -101, the maximum X is 5000 and end_y is 5201, the closing corner at (5000, 0) ends at (5201, -101) either way. When only Exist_End is set, the Z pass still assigns start_z, which then equals the minimum Z, just as now.

The order between slot and limit matters and must stay. Say LowerSlot starts at X 4000 and Z 0 and ends at Z 50. A piece that contains the point at X 4000 and Z 0 has all its points at Z 0 moved to 50, and the later limit step, which looks for points at 0, then leaves them at 50. If the slot started at X 4500 and the piece had no point there, the slot step would change nothing and the feet would go on to -101. Calling the slot rule before the limit move in each piece preserves both outcomes.

Two comments have to change with the code. The summary says that coordinate edits in the bottom runs still reach the caller's points, and the note above the bottom loop says the runs hold the PointsTemp objects themselves. Both become false. The remark that bottom runs get neither an X change nor a call to ApplyBrickOffsets stays true, and I leave that rule alone, since changing it would alter the plates. The one difference a caller can notice is that its points keep their coordinates; if some later step leans on the shifted feet, it would need its own adjustment, which is worth checking where the outline is passed in.

A test should pin down both halves. For an outline with one bottom recess, once with a lower slot that matches and once with a widened bottom level, it should record the coordinates of every input point, run the computation and find them all unchanged. It should also compare the points passed to CreateContourPlate with the expected values: feet at 50 in the slot case and at -101 in the limit case. Running the computation twice on the same list and expecting the same pieces both times would cover the repeated walk directly.

@@ -27,8 +27,8 @@
         #region Private
         /// <summary>
         /// PointsTemp is a new ArrayList holding the same Point references as Punkter, so rotating
-        /// it leaves the caller's list order alone. Coordinate edits made on those shared Point
-        /// objects, as in the bottom runs below, still reach the caller's points.
+        /// it leaves the caller's list order alone. Every piece is built from copies of those
+        /// points, so the slot, limit and offset moves below never reach the caller's points.
         /// </summary>
         private void ComputeBrickOutline(ArrayList Punkter, double Hojd, Part Byggdel) {
             // dela upp som stenarna ska byggas.
@@ -103,10 +103,7 @@
                 // new Point, up to and including the first point whose Z passes Compare.EQ against
                 // the solid's minimum Z.
                 foreach (Point p in PointsTemp) {
-                    Point tp1 = new Point();
-                    CopyPoint(p, ref tp1);
-
-                    arrangera_punkter.Add(tp1);
+                    arrangera_punkter.Add(CopyOutlinePoint(p));
                     if (Compare.EQ(p.Z, Bounding_box.MinimumPoint.Z)) {
                         break;
                     }
@@ -122,27 +119,12 @@
                     if (layout.LeftSlot.EndPoint != null) {
                         Point OriginalPoint = new Point(layout.LeftSlot.StartPoint.X, (PointsTemp[0] as Point).Y, layout.LeftSlot.StartPoint.Z);
                         if (arrangera_punkter.Contains(OriginalPoint)) {
-                            foreach (Point Pt in arrangera_punkter) {
-                                if (Compare.EQ(Pt.X, layout.LeftSlot.StartPoint.X)) {
-                                    Pt.X = layout.LeftSlot.EndPoint.X;
-                                }
-                            }
+                            MovePieceX(arrangera_punkter, layout.LeftSlot.StartPoint.X, layout.LeftSlot.EndPoint.X);
                         }
                     }
                 }
                 // Same rule as for LeftSlot, but on Z, using LowerSlot.
-                if (layout.LowerSlot.StartPoint != null) {
-                    if (layout.LowerSlot.EndPoint != null) {
-                        Point OriginalPoint = new Point(layout.LowerSlot.StartPoint.X, (PointsTemp[0] as Point).Y, layout.LowerSlot.StartPoint.Z);
-                        if (arrangera_punkter.Contains(OriginalPoint)) {
-                            foreach (Point Pt in arrangera_punkter) {
-                                if (Compare.EQ(Pt.Z, layout.LowerSlot.StartPoint.Z)) {
-                                    Pt.Z = layout.LowerSlot.EndPoint.Z;
-                                }
-                            }
-                        }
-                    }
-                }
+                MoveToLowerSlot(arrangera_punkter, (PointsTemp[0] as Point).Y);
 
 
 
@@ -150,14 +132,8 @@
                 // its maximum X take end_y. With only Exist_End set, start_z still equals the
                 // minimum Z, so only X changes.
                 if ((Exist_End) || (Exist_Down)) {
-                    foreach (Point Pt in arrangera_punkter) {
-                        if (Compare.EQ(Pt.Z, Bounding_box.MinimumPoint.Z)) {
-                            Pt.Z = start_z;
-                        }
-                        if (Compare.EQ(Pt.X, Bounding_box.MaximumPoint.X)) {
-                            Pt.X = end_y;
-                        }
-                    }
+                    MovePieceZ(arrangera_punkter, Bounding_box.MinimumPoint.Z, start_z);
+                    MovePieceX(arrangera_punkter, Bounding_box.MaximumPoint.X, end_y);
                 }
                 // Offsets run before CreateContourPlate so the plate is made from the adjusted
                 // points.
@@ -182,10 +158,7 @@
                 Pos_low_left = FindMaxPointIndex(PointsTemp, Bounding_box);
                 for (int i = Pos_low_left; i > 0; i--) {
                     Point tempPoint = PointsTemp[i] as Point;
-                    Point p = new Point();
-                    CopyPoint(tempPoint, ref p);
-
-                    selected_points.Add(p);
+                    selected_points.Add(CopyOutlinePoint(tempPoint));
                     if (Compare.EQ(tempPoint.Z, Bounding_box.MinimumPoint.Z)) {
                         break;
                     }
@@ -211,38 +184,17 @@
                     if (layout.RightSlot.EndPoint != null) {
                         Point OriginalPoint = new Point(layout.RightSlot.StartPoint.X, (PointsTemp[0] as Point).Y, layout.RightSlot.StartPoint.Z);
                         if (selected_points.Contains(OriginalPoint)) {
-                            foreach (Point Pt in selected_points) {
-                                if (Compare.EQ(Pt.X, layout.RightSlot.StartPoint.X)) {
-                                    Pt.X = layout.RightSlot.EndPoint.X;
-                                }
-                            }
+                            MovePieceX(selected_points, layout.RightSlot.StartPoint.X, layout.RightSlot.EndPoint.X);
                         }
                     }
                 }
                 // Same LowerSlot rule on Z as for the maximum-X piece.
-                if (layout.LowerSlot.StartPoint != null) {
-                    if (layout.LowerSlot.EndPoint != null) {
-                        Point OriginalPoint = new Point(layout.LowerSlot.StartPoint.X, (PointsTemp[0] as Point).Y, layout.LowerSlot.StartPoint.Z);
-                        if (selected_points.Contains(OriginalPoint)) {
-                            foreach (Point Pt in selected_points) {
-                                if (Compare.EQ(Pt.Z, layout.LowerSlot.StartPoint.Z)) {
-                                    Pt.Z = layout.LowerSlot.EndPoint.Z;
-                                }
-                            }
-                        }
-                    }
-                }
+                MoveToLowerSlot(selected_points, (PointsTemp[0] as Point).Y);
                 // With Exist_Start or Exist_Down set, points at the solid's minimum Z take start_z
                 // and points at its minimum X take start_y.
                 if ((Exist_Start) || (Exist_Down)) {
-                    foreach (Point Pt in selected_points) {
-                        if (Compare.EQ(Pt.Z, Bounding_box.MinimumPoint.Z)) {
-                            Pt.Z = start_z;
-                        }
-                        if (Compare.EQ(Pt.X, Bounding_box.MinimumPoint.X)) {
-                            Pt.X = start_y;
-                        }
-                    }
+                    MovePieceZ(selected_points, Bounding_box.MinimumPoint.Z, start_z);
+                    MovePieceX(selected_points, Bounding_box.MinimumPoint.X, start_y);
                 }
                 if (selected_points.Count > 0) {
                     ApplyBrickOffsets(selected_points, Byggdel);
@@ -258,47 +210,81 @@
             bool bottom_started = false;
             ArrayList bottom_points = new ArrayList();
             // Walks backward from Pos_low_right down to index 1; an index of -1 runs nothing.
-            // These are the PointsTemp objects themselves, not copies, so the slot and Exist_Down
-            // edits below change the shared points.
+            // Each run gathers copies, like the side pieces, so the slot and Exist_Down moves
+            // below change the run only and PointsTemp keeps its coordinates.
             for (int i = Pos_low_right; i > 0; i--) {
                 Point current = PointsTemp[i] as Point;
                 // This branch is tested first, so a minimum-Z point whose predecessor is above the
                 // bottom always starts or restarts a run, even when a run is already open.
                 if (Compare.EQ(current.Z, Bounding_box.MinimumPoint.Z) && Compare.NE((PointsTemp[i - 1] as Point).Z, Bounding_box.MinimumPoint.Z)) {
                     bottom_started = true;
-                    bottom_points.Insert(0, PointsTemp[i]);
+                    bottom_points.Insert(0, CopyOutlinePoint(current));
                 } else if (Compare.NE(current.Z, Bounding_box.MinimumPoint.Z)) {
-                    bottom_points.Insert(0, PointsTemp[i]);
+                    bottom_points.Insert(0, CopyOutlinePoint(current));
                 } else if (Compare.EQ(current.Z, Bounding_box.MinimumPoint.Z) && bottom_started) {
-                    bottom_points.Insert(0, PointsTemp[i]);
+                    bottom_points.Insert(0, CopyOutlinePoint(current));
                     bottom_started = false;
 
-                    if (layout.LowerSlot.StartPoint != null) {
-                        if (layout.LowerSlot.EndPoint != null) {
-                            Point OriginalPoint = new Point(layout.LowerSlot.StartPoint.X, (PointsTemp[0] as Point).Y, layout.LowerSlot.StartPoint.Z);
-                            if (bottom_points.Contains(OriginalPoint)) {
-                                foreach (Point Pt in bottom_points) {
-                                    if (Compare.EQ(Pt.Z, layout.LowerSlot.StartPoint.Z)) {
-                                        Pt.Z = layout.LowerSlot.EndPoint.Z;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    MoveToLowerSlot(bottom_points, (PointsTemp[0] as Point).Y);
                     // Bottom runs only get the Z move to start_z: they get no X change and no
                     // ApplyBrickOffsets call.
                     if (Exist_Down) {
-                        foreach (Point Pt in bottom_points) {
-                            if (Compare.EQ(Pt.Z, Bounding_box.MinimumPoint.Z)) {
-                                Pt.Z = start_z;
-                            }
-                        }
+                        MovePieceZ(bottom_points, Bounding_box.MinimumPoint.Z, start_z);
                     }
                     CreateContourPlate(bottom_points, Bounding_box);
                     // Clearing lets the next run start empty; bottom_started is already false
                     // here.
                     bottom_points.Clear();
                 }
+            }
+        }
+        //---
+        /// <summary>
+        /// Returns a new Point with the coordinates of source. Pieces are built from these copies,
+        /// so moving a corner of a piece leaves the outline it was taken from as it was.
+        /// </summary>
+        private Point CopyOutlinePoint(Point source) {
+            Point copy = new Point();
+            CopyPoint(source, ref copy);
+            return copy;
+        }
+        //---
+        /// <summary>
+        /// Gives every point of the piece whose X passes Compare.EQ against from_x the X to_x.
+        /// The points are changed in place, so the piece must hold its own copies.
+        /// </summary>
+        private void MovePieceX(ArrayList piece, double from_x, double to_x) {
+            foreach (Point Pt in piece) {
+                if (Compare.EQ(Pt.X, from_x)) {
+                    Pt.X = to_x;
+                }
+            }
+        }
+        //---
+        /// <summary>
+        /// Same as MovePieceX, but on Z.
+        /// </summary>
+        private void MovePieceZ(ArrayList piece, double from_z, double to_z) {
+            foreach (Point Pt in piece) {
+                if (Compare.EQ(Pt.Z, from_z)) {
+                    Pt.Z = to_z;
+                }
+            }
+        }
+        //---
+        /// <summary>
+        /// Moves the points of the piece at the LowerSlot start Z to the slot's end Z. Nothing
+        /// moves unless both slot points are set and the piece contains the point at the slot
+        /// start's X and Z on outline_y, found by Point equality. Call it before the move to the
+        /// bottom limit, so points already moved to the slot are not taken for bottom points.
+        /// </summary>
+        private void MoveToLowerSlot(ArrayList piece, double outline_y) {
+            if (layout.LowerSlot.StartPoint == null || layout.LowerSlot.EndPoint == null) {
+                return;
+            }
+            Point OriginalPoint = new Point(layout.LowerSlot.StartPoint.X, outline_y, layout.LowerSlot.StartPoint.Z);
+            if (piece.Contains(OriginalPoint)) {
+                MovePieceZ(piece, layout.LowerSlot.StartPoint.Z, layout.LowerSlot.EndPoint.Z);
             }
         }
         //---
